The slot machine breaks when it is set up inconsistently. A target number outside the item range throws while the spinner is built. If the target is changed to such a value later, the spin bounces forever and the spin button never comes back. Too few coin values, or no items at all, also throw part-way through. Bad settings should be reported or treated as "no target" instead of hanging or crashing.

setTheSpinner trusts its configuration completely. When neededItemNo is anything but -1, it reads coinsValue[neededItemNo] to fill the input button label. So a value of noofitems or more throws an index exception. Because Awake calls setTheSpinner first, that exception also stops tweenScale from ever being allocated. The shuffle reads coinsValue[index - 1] starting from index = noofitems, and the build loop reads coinsValue[a % noofitems]. A coinsValue array shorter than noofitems therefore throws either during the shuffle or halfway through adding children. noofitems of zero adds no children at all.

The runtime case is worse because it does not throw. neededItemNo is public, and startTheSlotMachine uses whatever value it holds. Update's targeting branch compares the child tag modulo noofitems against neededItemNo. For a target of noofitems or more, that comparison can never be true. Every item under x1 gets pushed and speed is reset to 0.0255 times a random 4 to 17, which is always above the stop threshold. The strip keeps bouncing forever, findResult never clears, and the spin button stays disabled.

I want to handle both places where a spin is set up and leave the per-frame logic alone. At the top of setTheSpinner, I reject a configuration with noofitems at or below zero, a null coinsValue, or fewer coin values than noofitems. I log an error and return before anything is shuffled or built. In that case totalItemsToLoop stays at its default of zero. An out-of-range neededItemNo is folded to -1, which the existing code already treats as "no target": tag noofitems, label "0". In startTheSlotMachine, a spin on a spinner with no items is ignored with a warning instead of arming Update. The same range check is repeated there, because the field can change after the spinner was built. When it folds the target to -1, it also resets the input button's tag and label, so that setTheNeededItemNo keeps cycling from a consistent state. I considered clamping a bad target to noofitems - 1, but that silently picks a prize nobody asked for. Falling back to no target matches the meaning the field already gives -1. Guarding inside Update would need checks in two branches and would still leave the button state wrong.

Take noofitems 6 with six coin values. With neededItemNo 6 set before Awake, the present code throws at coinsValue[6]. With the new checks the label reads "0", the tag is "6", and the spinner builds normally. With neededItemNo set to 7 after building, a spin today never ends. With the change it runs as an untargeted spin and re-enables the button. With only five coin values, today the build throws after six children have been added. With the change nothing is built and pressing spin does nothing but warn. The scene setup that uses six items and six values with no preset target is unaffected.

A test should pin down that an out-of-range target leaves the label at "0", and that a spin started with one finishes with the spin button's collider enabled again. It should also check that a short coinsValue produces no grid children and that startTheSlotMachine then leaves the collider enabled.

@@ -54,6 +54,16 @@
 
 	public void setTheSpinner ()
 	{
+		// Every item reads coinsValue[a % noofitems], so the strip cannot be built without at
+		// least noofitems values.
+		if (noofitems <= 0 || coinsValue == null || coinsValue.Length < noofitems) {
+			Debug.LogError ("SlotMachineScript: coinsValue needs at least noofitems (" + noofitems + ") entries");
+			return;
+		}
+		// A target outside 0 to noofitems-1 can never be matched, so it falls back to no target.
+		if (neededItemNo < -1 || neededItemNo >= noofitems) {
+			neededItemNo = -1;
+		}
 		if (isShuffle) {
 			shuffleTheContent ();
 		}
@@ -251,6 +261,18 @@
 	public void startTheSlotMachine ()
 	{
 		if (!startNow) {
+			// Nothing was built, so no item could ever stop under x1 and the button would stay off.
+			if (totalItemsToLoop == 0) {
+				Debug.LogWarning ("SlotMachineScript: the spinner has no items, spin ignored");
+				return;
+			}
+			// neededItemNo may have been changed after setTheSpinner; a target no item carries
+			// would keep Update bouncing forever, so the spin runs without one.
+			if (neededItemNo < -1 || neededItemNo >= noofitems) {
+				neededItemNo = -1;
+				inputButton.tag = "" + noofitems;
+				inputButton.GetComponentInChildren<UILabel> ().text = "0";
+			}
 			// A random extra of 0 to 100 varies where each spin stops, and the startNow guard
 			// ignores presses while a spin is running.
 			speed = tempSpeed + Random.Range (0f, 100f);
